A target domain controller given to CrossDomainMoveControl, through the constructor or the property, is accepted whatever it contains. An empty string, a stray newline, a name with leading backslashes or a full LDAP URL all go into the control, and the mistake can only surface later, when the move is attempted. Malformed host names should be refused with an ArgumentException that says what is wrong, leaving the control's current name untouched. Null must still mean no target, well-formed names must be stored exactly as given, and existing controls must still be adopted as they are.

The class has two ways to name a target domain controller: the string constructor and the TargetDomainController setter. The constructor hands its argument directly to the library's constructor, and the setter assigns value directly to the held control. The comment on the property even says so: no check is made, and any string, including null, is handed over as is. So the wrapper treats an obviously broken name exactly like a good one.

That matters because of what the name is for. It tells the server which domain controller should receive an object during a cross-domain move, so it has to identify a host. A bad value is not noticed where it is supplied. It travels inside the control and probably comes back as a general directory error from a server, far from the line that supplied it. The caller then has little to connect the failure to an extra newline or a pasted prefix.

The likely mistakes are easy to name. A name read from a file or a prompt can carry a trailing line break or a space. Windows tools often print a domain controller with two leading backslashes. People who work with directory paths may paste a whole LDAP URL. Joining strings carelessly gives two dots in a row. None of these can be a host name, so I can refuse them without knowing anything about the caller's network.

Take two backslashes followed by dc01.example.com. Today the setter stores that string and the getter returns it, backslashes included. With the check in place, the first character is a backslash, so the setter throws an ArgumentException saying that the name must be a bare host name, without scheme, path or leading backslashes. The held control is never assigned, so it keeps the name it had before the call.

A second example is dc01..example.com passed to the constructor. At present a control is built around it. Under the new rule the scan reads four characters of the first label, accepts the dot at position 4, and finds the dot at position 5 with nothing before it. The message reports an empty label at position 5. Similarly, dc01.example.com followed by a newline is refused with character U+000A at position 16. I report the code rather than the character because a line break or a null character would be useless when printed in a message.

I could repair the input instead, trimming spaces and stripping backslashes or a scheme. I decide against that. The setter would then store something other than what it was given, and a caller who reads the property back would see a different string. Repair also needs guesses: a URL may carry a path or several parts, and choosing one silently could point a move at the wrong server. A clear refusal is safer for an operation that relocates objects, and it leaves well-formed names exactly as supplied.

Null needs separate thought. The header comment describes a constructor without a name, and the property's comment lists null among the values handed over, so null is the natural way to say that no target is set. It keeps passing through both entry points. An empty string is different: it claims to be a name and contains none. I refuse it, and the message points to null as the way to express no target. That is a change for anyone who clears the property with an empty string, so the documentation has to state it.

The rules should stay modest. I reject white space, control characters, both kinds of slash, empty labels and labels longer than 63 characters, which is the DNS limit. I do not restrict names to ASCII letters, digits and hyphens, because internal networks use underscores and some use international names. A colon also passes, since it may belong to an IPv6 address. This means dc01.example.com:389 is still stored as it is today, which I prefer to risking the refusal of something a server might accept.

Dots need care at the end of the name. A fully qualified name may close with one dot for the DNS root, so dc01.example.com. has to remain valid. Scanning label by label gives that result naturally: a dot is only an error when no character precedes it in its label, and nothing is demanded after the last dot. A lone dot fails, because its label is empty at position 0, and a leading dot fails for the same reason. Single-label names such as dc01 pass, as do dotted IPv4 addresses.

Both entry points should share one private routine, so that they cannot drift apart. It returns the name unchanged, which lets the constructor and the setter keep their present shape with the call wrapped around the value. Each passes its own parameter name, targetDomainController or value, so the exception identifies the right argument. In the constructor the argument is evaluated before the library object is created, and in the setter before the assignment, so a refusal never leaves anything half done.

Controls that already exist are a separate matter. The adopting constructor stores the reference it is given, and the field's comment explains that the instance is shared with whoever passed it. Checking there would make wrapping fail over a value the wrapper did not set. It would also promise little, because the owner of the raw control can change the name afterwards without going through this class. I leave adoption alone and say in a comment that such a control keeps the name it carries, and that the getter reports it even when the setter would refuse it.

For the exception I use ArgumentException, since the fault lies in the argument and not in the state of the control. I write it with the global::System prefix. The file already spells the library's control type that way, and the prefix rules out any clash with a type of the same simple name elsewhere in the program. Nothing else is needed beyond string and character operations, so the imports can stay as they are.

Some comments become false and have to change with the behaviour. The property's summary can no longer say that any string is handed over as is. The header says setters write straight into the held control, which remains true of accepted values but needs the exception spelled out. The string constructor deserves a summary too, since it can now throw for a reason that a caller should be able to read about without opening the code.

Tests should run each bad form through both the constructor and the setter: the empty string, a single space, a trailing newline, an embedded null character, leading backslashes, an LDAP URL, a doubled dot, and a label of 64 characters. After a refused assignment the old name must still be readable. On the accepting side they should pin null, dc01, a name with a closing dot, a name with an underscore, and a label of exactly 63 characters, each read back unchanged. One more case should adopt a raw control holding a malformed name and confirm that no exception is thrown.

@@ -4,8 +4,10 @@
  * control, the second naming a target domain controller. The other two adopt an existing raw
  * control, either directly or unwrapped from a DirectoryControl wrapper. Setters write straight
  * into the held control, so a change is seen by every wrapper and raw reference sharing that
- * instance. Implicit operators convert to and from the raw type and ClrObject, passing null
- * through as null.
+ * instance. A target domain controller named through this class must be null or a well-formed
+ * host name; anything else is refused with an ArgumentException before the held control is
+ * touched. An adopted control keeps whatever name it already carries. Implicit operators convert
+ * to and from the raw type and ClrObject, passing null through as null.
  */
 using VallaRel.Common;
 using System;
@@ -20,6 +22,16 @@
         /// are visible on both sides.
         /// </summary>
         private global::System.DirectoryServices.Protocols.CrossDomainMoveControl _CrossDomainMoveControl;
+
+        /// <summary>
+        /// Longest label, the part of a host name between two dots, that DNS allows.
+        /// </summary>
+        private const int MaxLabelLength = 63;
+
+        /// <summary>
+        /// Adopts the control as it stands. Its target name is not checked, because the control
+        /// belongs to the caller too and may be changed there at any time.
+        /// </summary>
         public CrossDomainMoveControl(global::System.DirectoryServices.Protocols.CrossDomainMoveControl crossDomainMoveControl)
             : base()
         {
@@ -30,10 +42,15 @@
         {
             _CrossDomainMoveControl = new global::System.DirectoryServices.Protocols.CrossDomainMoveControl();
         }
+        /// <summary>
+        /// Creates a control for the named domain controller. Null means no target; a string that
+        /// cannot be a host name, the empty string included, throws an ArgumentException.
+        /// </summary>
         public CrossDomainMoveControl(string targetDomainController)
             : base()
         {
-            _CrossDomainMoveControl = new global::System.DirectoryServices.Protocols.CrossDomainMoveControl(targetDomainController);
+            _CrossDomainMoveControl = new global::System.DirectoryServices.Protocols.CrossDomainMoveControl(
+                CheckTargetName(targetDomainController, "targetDomainController"));
         }
         /// <summary>
         /// ClrUtils.UnWrap extracts the CrossDomainMoveControl from the general DirectoryControl
@@ -72,8 +89,10 @@
             return null;
         }
         /// <summary>
-        /// Both accessors act on the held control; no check is made here, so any string, including
-        /// null, is handed to the library as is.
+        /// Both accessors act on the held control. The setter takes null, for no target, or a
+        /// well-formed host name, and hands it to the library unchanged; any other string throws
+        /// an ArgumentException and leaves the present name in place. The getter makes no check,
+        /// so it can return a malformed name that was set on the raw control directly.
         /// </summary>
         [DispId(0)]
         public string TargetDomainController
@@ -84,7 +103,7 @@
             }
             set
             {
-                _CrossDomainMoveControl.TargetDomainController = value;
+                _CrossDomainMoveControl.TargetDomainController = CheckTargetName(value, "value");
             }
         }
 
@@ -208,5 +227,52 @@
         {
             return ClrUtils.AsClrObject(_CrossDomainMoveControl);
         }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws when it cannot be the host name of a domain
+        /// controller. Null passes, since it stands for no target. Whether letters outside ASCII,
+        /// underscores or colons are acceptable is left to the library and the server.
+        /// </summary>
+        private static string CheckTargetName(string name, string paramName)
+        {
+            if (name == null)
+                return null;
+
+            if (name.Length == 0)
+                throw BadTargetName("is empty; use null for no target", paramName);
+
+            int labelLength = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                // Reported by code, because most of these cannot be seen in a message.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    throw BadTargetName("contains character U+" + ((int)c).ToString("X4") + " at position " + i, paramName);
+
+                if (c == '/' || c == '\\')
+                    throw BadTargetName("must be a bare host name, without scheme, path or leading backslashes", paramName);
+
+                if (c == '.')
+                {
+                    if (labelLength == 0)
+                        throw BadTargetName("has an empty label at position " + i, paramName);
+                    labelLength = 0;
+                    continue;
+                }
+
+                labelLength++;
+                if (labelLength > MaxLabelLength)
+                    throw BadTargetName("has a label longer than " + MaxLabelLength + " characters", paramName);
+            }
+
+            // A single closing dot is valid: it marks the DNS root of a fully qualified name.
+            return name;
+        }
+
+        private static global::System.ArgumentException BadTargetName(string reason, string paramName)
+        {
+            return new global::System.ArgumentException("The target domain controller name " + reason + ".", paramName);
+        }
     }
 }
